Parameter reads and writes in the device service work only for Byte, SByte, the 16- and 32-bit integers, Single and Double. If a caller boxes a Boolean, Int64 or UInt64 value, the call makes no native read or write at all. A read leaves the caller's value unchanged and a write sends nothing. Neither raises an error, so flag parameters and 64-bit counters cannot be used and the failure goes unnoticed. Reads and writes should also accept booleans as one native byte and signed and unsigned 64-bit integers as eight bytes, with the same error checking and locking as the other types.

Today both GetParameterValueFromDevice and SetParameterValueToDevice switch on the TypeCode of the boxed value. Each case allocates an unmanaged buffer of the matching size and calls the native function with that size. The cases cover Byte, SByte, UInt16, Int16, UInt32, Int32, Single and Double. The comment at the top of the read path already admits the gap: a type with no case, such as Int64 or Boolean, makes no native call and leaves the value unchanged. On both paths the switch is followed by ErrorHandler.ThrowException. When no case matched, that call only checks whatever status the handle already had. In the normal case nothing is raised, and the caller believes the read or write worked.

That silence is the real problem. A caller holding a bool for an on/off parameter, or a long for a counter or timestamp, gets back exactly what it passed in on a read, and its write disappears. Take a read with value boxed as 0L. Today typeCode is Int64, no case matches, pValue stays IntPtr.Zero, FreeHGlobal frees nothing, and value is still 0L. Take a write with value boxed as true. Today nothing goes to the device, and the method returns normally unless an earlier error was pending on the handle.

The native interface already carries an explicit byte count. The import comment says size_of_value_in is 1, 2, 4 or 8, and the Double case already passes 8. So the native side takes sizes by argument, not by separate typed entry points, and adding new managed types needs no new import. A boolean fits as one byte, matching the one-byte native bool that the Boolean imports already marshal with UnmanagedType.I1. Int64 and UInt64 fit as eight bytes, the same width as the Double case.

I considered collapsing the eight duplicated cases into a table-driven helper that maps TypeCode to a size and a converter. The code invites that: each case is the same six lines with a different size and BitConverter call. But that rewrite would touch every existing case. The Single case in the write path wraps each step in its own swallowing try/catch, and folding it into a shared helper would quietly change which exceptions reach the caller. That is a separate decision. Adding cases in the existing shape keeps every current type on exactly the code it runs today. It also keeps the file readable to anyone who already knows one case.

For the read path, each new case follows the ordering the existing cases use. It allocates, calls the native getter with the matching size, calls ThrowException before copying the bytes out, and only then assigns value. A device error therefore still leaves value with its old content, and the finally block still frees the buffer. For Boolean I use sizeof(Boolean), which is 1 in C#, and BitConverter.ToBoolean, which treats any nonzero byte as true. That is the usual reading of a native bool. For Int64 and UInt64 I use BitConverter.ToInt64 and ToUInt64 on an eight-byte array, decoded in host byte order like the other multi-byte types.

As an example, suppose the device reports a 64-bit value of 10,000,000,000 and the host is little-endian. The buffer holds 00 E4 0B 54 02 00 00 00. Under the new Int64 case, value becomes 10000000000L. Today it would have stayed whatever sample value the caller supplied. For a boolean parameter that the device reports as byte 01, the new case yields true.

For the write path, the new cases mirror the UInt16 through Int32 cases. Each allocates, calls BitConverter.GetBytes on the unboxed value, copies the whole array, calls the native setter with the matching size, and frees the buffer right after. BitConverter.GetBytes has a bool overload that returns a one-byte array, so unlike the Byte and SByte cases there is no need to widen to Int16 and copy a single byte. Copying bufferValue.Length is exactly one byte. A write of true now sends the single byte 01 with a size of 1, and false sends 00. A write of (UInt64)5000000000 sends 00 F2 05 2A 01 00 00 00 with a size of 8. The error check after the switch is unchanged, so any status the native setter leaves is raised as before.

The existing caveat about boxing now covers more ground. A caller who boxes a long for an Int32 parameter will take the Int64 path and pass 8 bytes. Likewise a bool boxed for a Byte parameter passes 1 byte, which happens to match. The native side probably rejects a size that does not match the parameter's declared type by setting an error status, and the existing ThrowException would then raise it. That still has to be checked against the native library. Either way, this is the same contract the comment already states for int versus UInt16, and I extend the comment to say so.

Types that still have no case, such as Char, Decimal or String, keep today's behaviour. They make no native call and only get the status check. I deliberately do not start throwing for them. Some caller could rely on the current no-op, and the task is about making the common numeric and flag types work, not about changing the failure mode for everything else. The read-path comment that names Int64 and Boolean as unsupported becomes false, so I replace its examples with types that really remain unsupported. I also add a sentence to the file's header comment listing the supported value types, since that comment already describes how the boxed type picks the byte size.

The lock is untouched. The new cases sit inside the same lock on _parametersLock as the existing ones, so reads and writes of the new types serialize with everything else on the same device. Existing callers box the types they box today, for example the Int32 and Byte values used by the shutter and channel code and the knob LED read. Those callers run through the same cases as before and see no difference.

Memory handling follows the surrounding code. On the read side, the finally block frees pValue on every path, and each new case allocates before its native call, so nothing leaks when ThrowException fires. On the write side, the existing cases free inside the case and have no finally. The new cases do the same, so their exposure to a throwing Marshal.Copy is no worse than the existing cases. In practice Copy cannot throw here, because the array length equals the allocated size.

The tests I want each pin down one behaviour. The first round-trips true and false through a boolean parameter and confirms that a device byte of 02 still reads as true. The second writes Int64.MinValue and UInt64.MaxValue and reads them back unchanged, which proves all eight bytes travel and that sign is kept for the signed type. The third confirms the native setter receives a size of 1 for Boolean and 8 for both 64-bit types. The fourth checks that a Char or Decimal value still leaves value unchanged on a read and performs no write, so the unsupported-type behaviour really is preserved.

Finally, the import summary already says the public wrapper passes 1, 2, 4 or 8 bytes. That stays true, because booleans use 1 and the 64-bit integers use 8. The C++ overload comment above the read method still explains why the value is an object, and it needs no change.

@@ -5,7 +5,9 @@
  * raises a tlException, so failures reach callers as exceptions rather than as return codes.
  * Parameter values pass through small unmanaged buffers: the runtime type of the boxed value picks
  * the byte size, BitConverter converts to or from bytes, and the device's _parametersLock
- * serializes these reads and writes. Parameter, array and command handles are looked up by name,
+ * serializes these reads and writes. Booleans, 8-, 16-, 32- and 64-bit integers of either sign,
+ * Single and Double are the supported value types. Parameter, array and command handles are
+ * looked up by name,
  * and the calls that act on them take ParameterObj, ArrayObj or CommandObj arguments. The COM port
  * and HID calls pass event handlers and handler ids straight to the native side.
  */
@@ -178,7 +180,7 @@
                 // The incoming value only serves as a type sample: its runtime type picks the
                 // buffer size and the conversion, and on success its content is replaced. A null
                 // value throws from GetType before any buffer is allocated. A type with no case
-                // below, such as Int64 or Boolean, makes no native call and leaves value
+                // below, such as Char, Decimal or String, makes no native call and leaves value
                 // unchanged.
                 var typeCode = Type.GetTypeCode(value.GetType());
                 // pValue starts as IntPtr.Zero, so when no case allocates, the FreeHGlobal in the
@@ -279,6 +281,39 @@
                             // The device writes all eight bytes of the double, and they are
                             // decoded as one value in host byte order.
                             value = BitConverter.ToDouble(bufferValue, 0);
+                            break;
+
+                        case TypeCode.Boolean:
+                            // A boolean travels as one byte, the same width as a native bool.
+                            pValue = Marshal.AllocHGlobal(sizeof(Boolean));
+                            bufferValue = new byte[1];
+
+                            Wrapper.GetParameterValueFromDevice(hDev.DeviceHandleRef, hParam.ParamRef, channel_id, pValue, sizeof(Boolean));
+                            ErrorHandler.ThrowException(hDev.DeviceHandleRef, string.Empty);
+                            Marshal.Copy(pValue, bufferValue, 0, bufferValue.Length);
+                            // Any nonzero byte reads as true.
+                            value = BitConverter.ToBoolean(bufferValue, 0);
+                            break;
+
+                        case TypeCode.Int64:
+                            pValue = Marshal.AllocHGlobal(sizeof(Int64));
+                            bufferValue = new byte[8];
+
+                            Wrapper.GetParameterValueFromDevice(hDev.DeviceHandleRef, hParam.ParamRef, channel_id, pValue, sizeof(Int64));
+                            ErrorHandler.ThrowException(hDev.DeviceHandleRef, string.Empty);
+                            Marshal.Copy(pValue, bufferValue, 0, bufferValue.Length);
+                            value = BitConverter.ToInt64(bufferValue, 0);
+                            break;
+
+                        case TypeCode.UInt64:
+                            pValue = Marshal.AllocHGlobal(sizeof(UInt64));
+                            bufferValue = new byte[8];
+
+                            Wrapper.GetParameterValueFromDevice(hDev.DeviceHandleRef, hParam.ParamRef, channel_id, pValue, sizeof(UInt64));
+                            ErrorHandler.ThrowException(hDev.DeviceHandleRef, string.Empty);
+                            Marshal.Copy(pValue, bufferValue, 0, bufferValue.Length);
+                            // All eight bytes are decoded in host byte order, like the double.
+                            value = BitConverter.ToUInt64(bufferValue, 0);
                             break;
                     }
 
@@ -309,8 +344,9 @@
             lock (hDev._parametersLock)
             {
                 // The runtime type picks the case, so a boxed int meant for a UInt16 parameter
-                // still takes the Int32 path and sends 4 bytes. The caller has to box the exact
-                // type that the parameter uses.
+                // still takes the Int32 path and sends 4 bytes, and a boxed long takes the Int64
+                // path and sends 8 bytes. The caller has to box the exact type that the parameter
+                // uses. A type with no case below, such as Char or Decimal, sends nothing.
                 TypeCode typeCode = Type.GetTypeCode(value.GetType());
                 var pValue = new IntPtr();
                 byte[] bufferValue = null;
@@ -423,6 +459,36 @@
                             Wrapper.SetParameterValueToDevice(hDev.DeviceHandleRef, hParam.ParamRef, channel_id, pValue, sizeof(double));
                             Marshal.FreeHGlobal(pValue);
                             break;
+
+                        case TypeCode.Boolean:
+                            pValue = Marshal.AllocHGlobal(sizeof(Boolean));
+                            // GetBytes returns a single byte for a bool: 01 for true, 00 for
+                            // false, so no widening is needed.
+                            bufferValue = BitConverter.GetBytes((Boolean)value);
+                            Marshal.Copy(bufferValue, 0, pValue, bufferValue.Length);
+
+                            Wrapper.SetParameterValueToDevice(hDev.DeviceHandleRef, hParam.ParamRef, channel_id, pValue, sizeof(Boolean));
+                            Marshal.FreeHGlobal(pValue);
+                            break;
+
+                        case TypeCode.Int64:
+                            pValue = Marshal.AllocHGlobal(sizeof(Int64));
+                            bufferValue = BitConverter.GetBytes((Int64)value);
+                            Marshal.Copy(bufferValue, 0, pValue, bufferValue.Length);
+
+                            Wrapper.SetParameterValueToDevice(hDev.DeviceHandleRef, hParam.ParamRef, channel_id, pValue, sizeof(Int64));
+                            Marshal.FreeHGlobal(pValue);
+                            break;
+
+                        // A 64-bit integer is sent as its eight bytes in host byte order.
+                        case TypeCode.UInt64:
+                            pValue = Marshal.AllocHGlobal(sizeof(UInt64));
+                            bufferValue = BitConverter.GetBytes((UInt64)value);
+                            Marshal.Copy(bufferValue, 0, pValue, bufferValue.Length);
+
+                            Wrapper.SetParameterValueToDevice(hDev.DeviceHandleRef, hParam.ParamRef, channel_id, pValue, sizeof(UInt64));
+                            Marshal.FreeHGlobal(pValue);
+                            break;
                     }
 
                     // The error is checked once after the switch, so a device error from any case
